Filling in one paid entry of the gem shop does work that is undone a moment later. When an entry has both a discount item and an incentive item, the icons of both are requested although only the incentive item stays on display. Sale badges, the item slot and the chosen gem icon can also be switched off and straight back on. This repeats for every row each time the list is built. Please make each row request only the icon it ends up showing and switch each object once, with every row looking the same as today.

The setup of a row is the part of this class that multiplies. ShopController calls Init on the ChargePointBase of an entry it has just fetched, so whatever one row wastes is paid again for each row in the list, and again whenever the list is rebuilt. The purchase coroutines run once per press and mostly wait, so I leave them alone and look at what happens while a row is being filled.

The most expensive waste is the item icon. SetIncentiveBonus calls CheckDiscountItem and then CheckIncentiveItem, and both write to the same slot: the same itemBonusObj, the same itemBonusNumText, the same itemIconImg. If the discount is not gems and the incentive list also holds a non-gem asset, the first call starts DownLoadRawImage for the discount icon and the second starts it again for the incentive icon on the same loader component. The first request has no lasting purpose, because the incentive item is meant to take the slot.

A concrete entry shows it. Take a discount with asset_type_id 2, asset_id 10 and asset_count 3, and incentive assets of typeId 1 with count 5 followed by typeId 4, id 7, count 1. Today the number text becomes 3, the texture is cleared and an icon is requested for 2 and 10; then the text becomes 1, the texture is cleared again and an icon is requested for 4 and 7. With the new order CheckIncentiveItem runs first, finds the type 4 asset, sets the text to 1 and makes the only request, for 4 and 7.

So the fix is to ask the winner first. Both check methods now return whether they filled the slot, and SetIncentiveBonus tries the discount item only if no incentive item was found. If the incentive assets are all gems, CheckIncentiveItem returns false and the discount item is shown as it is now. If neither applies, the slot is hidden. The precedence that today comes from overwriting is stated directly in one condition, which is also easier to read.

I consider keeping the order and having CheckDiscountItem look ahead into the incentive list, but SetBonus also calls that method, on the path where the incentives may be null. That would put incentive knowledge and a null check into a method that only deals with the discount. Another route is to let the loader drop an earlier request when a new one arrives, but that changes a class other screens probably use, and the needless request would still be started here.

The second kind of waste is switching objects off and on. CheckIncentive hides firstSaleObj, limitSaleObj, saleObj and itemBonusObj before it knows which layout applies. Where one of them is active at that point and belongs in the final layout, it is disabled and enabled again within the same call. In Unity that runs the disable and enable callbacks of everything beneath the object and marks UI layout and graphics for rebuilding, all to arrive back at the state it started in.

I therefore drop the blanket hiding and let each path settle its own state. SetBonus never shows a badge, so it hides them through HideSaleObj. SetIncentiveBonus picks one of the badge methods, and each of those has to set all three badge objects itself for this to be safe. Their names and use suggest that they do, and I confirm that before relying on it. The item slot is hidden only when nothing fills it.

One case needs care here. With limitType 1 the code shows one badge for limitCount 1 and another for limitCount above 1, and for 0 or less it calls nothing at all. Today that entry has no badge only because everything was hidden beforehand. Without the early hiding it would keep whatever state the object came with, so this case gets an explicit else branch that calls HideSaleObj. Missing it would be the easiest way to break the display.

SetIconObj has the same pattern in small. It hides every icon and then shows one. With five icons and type 7, the loop calls SetActive(false) on all five, index 4 included, and then SetActive(true) on index 4. The new lines pick the icon first, using the smaller of type and the last index, so 7 still resolves to index 4; they hide the other four and show that one. An empty list still fails on the index, as it does today. I compare the objects rather than the positions, so an object that appears in the list twice is still left visible.

The two check methods hold nearly the same slot code, so I gather it in ShowBonusItem, which activates the slot, writes the count, clears the old texture and returns the loader, adding it on first use. The activation stays ahead of the request, because the loader may well need an active object to start its work. Each caller still passes its own type and id to DownLoadRawImage. I also hand itemIconImg over directly instead of looking up RawImage on it each time, which relies on the field being typed RawImage; the compiler settles that.

CountDiscountJem is called twice on each path, once for the label and once for jemNum. I leave that as it is: the method name suggests a couple of comparisons at most, and sharing the value would gain nothing measurable next to a saved icon request. The computation of jemNum and the gem label stay untouched, so the totals cannot drift.

A test should build entries for the combinations of discount item and incentive item and count the icon requests: one when either or both are present, none when neither is, with the incentive's type and id when both exist. It should also fill the same row twice, first with an item and a badge and then with neither, to show that nothing stale remains visible. The limitType 1 and limitCount 0 entry deserves its own check for no badge, and SetIconObj should be checked with a type inside the list and one past its end.

@@ -155,15 +155,9 @@
 	// 特典データの確認
 	private void CheckIncentive(){
 
-		// Hides every bonus decoration first, so only the ones enabled by the chosen path remain
-		// visible.
-		firstSaleObj.SetActive(false);
-		limitSaleObj.SetActive(false);
-		saleObj.SetActive(false);
-		itemBonusObj.SetActive(false);
-
 		// The incentive layout is used only while incentives exist and remaindCount is above zero;
-		// otherwise the plain discount bonus is shown.
+		// otherwise the plain discount bonus is shown. Each path puts every bonus decoration
+		// straight into its final state, shown or hidden.
 		if(data.incentives != null && data.incentives.remaindCount > 0){
 			SetIncentiveBonus();
 		}else{
@@ -180,7 +174,8 @@
 		// Discount gems count only when the discount asset type is 1; other discount types are
 		// shown as an item by CheckDiscountItem instead.
 		AddNumText.text = CountDiscountJem().ToString();
-		CheckDiscountItem();
+		if(!CheckDiscountItem())itemBonusObj.SetActive(false);
+		HideSaleObj();
 
 		jemNum = data.assetCount + CountDiscountJem();
 	}
@@ -195,8 +190,9 @@
 			bonusJemUnitText.color = new Color32(255, 255, 0, 255);
 		}
 		AddNumText.text = (CountDiscountJem() + jemvolume).ToString();
-		CheckDiscountItem();
-		CheckIncentiveItem();
+		// An incentive item takes the single item slot ahead of a discount item, so only the icon
+		// that stays visible is requested.
+		if(!CheckIncentiveItem() && !CheckDiscountItem())itemBonusObj.SetActive(false);
 
 		// 特典の場所
 		if(data.incentives.limitType == 1){
@@ -204,6 +200,8 @@
 				FirstSaleObjActive();
 			}else if(data.incentives.limitCount > 1){
 				LimitSaleObjActive();
+			}else{
+				HideSaleObj();
 			}
 		}else{
 			SaleObjActive();
@@ -236,38 +234,49 @@
 	}
 
 	// ディスカウントアイテムのチェック
-	private void CheckDiscountItem(){
-		// Only a non-gem discount is shown here, as an item with its own icon and count.
-		if(data.discount == null)return;
-		if(data.discount.asset_type_id == 1)return;
+	private bool CheckDiscountItem(){
+		// Only a non-gem discount is shown here, as an item with its own icon and count; the
+		// return value tells whether it was shown.
+		if(data.discount == null)return false;
+		if(data.discount.asset_type_id == 1)return false;
+		AssetIconLoader loader = ShowBonusItem(data.discount.asset_count);
+		loader.DownLoadRawImage(itemIconImg, data.discount.asset_type_id, data.discount.asset_id);
+		return true;
+	}
+
+	// 特典のアイテムチェック
+	private bool CheckIncentiveItem(){
+		// Only the first non-gem incentive asset is shown; the return value tells whether there
+		// was one.
+		List<IncentiveAsset> list = data.incentives.assets;
+		foreach(IncentiveAsset a in list){
+			if(a.typeId != 1){
+				AssetIconLoader loader = ShowBonusItem(a.count);
+				loader.DownLoadRawImage(itemIconImg, a.typeId, a.id);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// アイテム枠を表示し、アイコン読み込み用のローダーを返す
+	private AssetIconLoader ShowBonusItem(int count){
 		itemBonusObj.SetActive(true);
-		itemBonusNumText.text = data.discount.asset_count.ToString();
+		itemBonusNumText.text = count.ToString();
 		// Clears the old texture before the new icon is requested.
-		itemIconImg.GetComponent<RawImage>().texture = null;
+		itemIconImg.texture = null;
 
 		AssetIconLoader loader = itemIconImg.GetComponent<AssetIconLoader>();
 		// Adds the loader component on first use and reuses it afterwards.
 		if (loader == null) loader = itemIconImg.gameObject.AddComponent<AssetIconLoader>();
-		loader.DownLoadRawImage(itemIconImg.GetComponent<RawImage>(), data.discount.asset_type_id, data.discount.asset_id);
-	}
-
-	// 特典のアイテムチェック
-	private void CheckIncentiveItem(){
-		// Only the first non-gem incentive asset is shown, and it overwrites any discount item
-		// that CheckDiscountItem set just before in SetIncentiveBonus.
-		List<IncentiveAsset> list = data.incentives.assets;
-		foreach(IncentiveAsset a in list){
-			if(a.typeId != 1){
-				itemBonusObj.SetActive(true);
-				itemBonusNumText.text = a.count.ToString();
-				itemIconImg.GetComponent<RawImage>().texture = null;
-				
-				AssetIconLoader loader = itemIconImg.GetComponent<AssetIconLoader>();
-				if (loader == null) loader = itemIconImg.gameObject.AddComponent<AssetIconLoader>();
-				loader.DownLoadRawImage(itemIconImg.GetComponent<RawImage>(), a.typeId, a.id);
-				break;
-			}
-		}
+		return loader;
+	}
+
+	// 豪華特典の表示を全て非アクティブにする
+	private void HideSaleObj(){
+		saleObj.SetActive(false);
+		firstSaleObj.SetActive(false);
+		limitSaleObj.SetActive(false);
 	}
 
 	// 特典文字列の取得
@@ -357,16 +366,13 @@
 	/// <param name="type">Type.</param>
 	private void SetIconObj(int type)
 	{
-		// Hides every icon before showing one; a type beyond the list shows the last icon, e.g. 5
-		// icons and type 7 show index 4. The list must not be empty.
+		// Hides every icon except the chosen one; a type beyond the list shows the last icon, e.g.
+		// 5 icons and type 7 show index 4. The list must not be empty.
+		GameObject icon = iconList[Mathf.Min(type, iconList.Count - 1)];
 		for(int i = 0;i < iconList.Count;i++){
-			iconList[i].SetActive(false);
-		}
-		if(iconList.Count > type){
-			iconList[type].SetActive(true);
-		}else{
-			iconList[iconList.Count - 1].SetActive(true);
-		}
+			if(iconList[i] != icon)iconList[i].SetActive(false);
+		}
+		icon.SetActive(true);
 	}
 
 	/// <summary>
